The boss ship repeats the same small pieces of logic in several places. Its hit box is rebuilt from position and image size in two separate methods. The number of missiles it fires is fixed by writing the missile constructor out three times. Firing checks for live missiles and works out the launch point inline. If any of these is changed in one place and not the others, the hit box or volley can drift from what is drawn or documented. The class should say each of these things once. Behaviour seen by the minigame screen and the tests must stay exactly as it is.

SpaceBoss keeps its collision box in the public `rect` field. The box is rebuilt in two places with the same expression: `new Rectangle((int)position.X, (int)position.Y, image.Width, image.Height)`. One is in `putEnemy`, after the position is reset to `startingPosition`. The other is in `Update`, after the position moves by velocity times elapsed milliseconds. Both copies have to agree on how the float position is truncated and which size is used. If someone later adds a margin to the hit box, or offsets it, they have to remember both copies. The tests aim a player missile at `boss.rect.Center`, so a drift between the two would show up straight away as a flaky hit.

The volley size has the same problem. The constructor builds the array as a literal holding three `new SpaceMissile()` calls. `fire` then loops over `missiles.Length` and the doc comment speaks of three spread shots. The count lives only in how many times the constructor call was typed. I want one named constant, `missileCount`, and a loop that fills the array. Then the count is stated once, and the constructor no longer depends on careful copying. The array is still built in the constructor, so `missiles` is never null and the screen's `foreach` over `boss.missiles` behaves as before. The elements are still built with the parameterless `SpaceMissile` constructor, as today. The constant is private, so no caller sees a new name.

`fire` also mixes two questions into its body. The first is whether any earlier missile is still in flight. It answers this with a `foreach` that returns from `fire` as soon as it finds an alive missile. The second is where the shots start, which is the middle of the ship's bottom edge. I want each question in its own small private method. `anyMissileAlive` returns true on the first alive missile and false otherwise. `firingPoint` returns `new Point((int)position.X + image.Width / 2, (int)position.Y + image.Height)`. `fire` then reads as: return if any missile is alive, otherwise take the firing point and put each missile there with `bossPut(shooter, i)`. The early return happens in exactly the same cases as before, because the helper walks the same array in the same order and stops at the same first alive missile.

For the hit box, a private `refreshRect` holds the single rectangle expression. Both `putEnemy` and the `alive` branch of `Update` call it. I thought about making `rect` a computed property instead. That would also remove the duplication, but the minigame screen and the tests read `boss.rect` as a field. Changing a public field into a property is more than this cleanup needs. It would also change when the box is computed: the box is currently rebuilt only when `putEnemy` or `Update` moves the position, and the screen may rely on that. Keeping the field and refreshing it in the same two places keeps the timing identical.

I also thought about folding the screen's edge-bounce logic into `Update`. The screen flips `boss.velocity.X` when the ship reaches the viewport edge. That logic needs the viewport rectangle, which the boss does not have, and it is the screen's behaviour rather than duplication inside this class. So it stays where it is. `velocity` stays a public field, because the screen assigns to `boss.velocity.X` directly, and that only works on a field.

Here is an example. Take a boss image 64 wide and 32 tall, with the position moved to (560.7, 60.0) after an update. The current code sets `rect` to X 560, Y 60, width 64, height 32. `refreshRect` does the same cast on the same fields, so it gives the same values. When this boss fires with no missiles alive, the current inline point is (560 + 32, 60 + 32) = (592, 92). `firingPoint` gives (592, 92) as well. If the middle missile is still alive, both versions return from `fire` without touching the array.

Edge cases are few. `image.Width / 2` is still integer division, so an odd-width ship still rounds its launch point down, as before. `die` still calls `putEnemy` while lives remain, and that path now reaches `refreshRect`, so a respawned boss gets the same box at (560, 60) as today. While the boss is not alive, `Update` still skips the move and the box refresh but keeps updating the missiles. I leave that missile loop alone, since it runs the same way whatever the boss's state.

The only comment that could become misleading is the one on `fire` that promises three spread shots. It stays true because the constant is 3. I add short summaries on the new helpers that say what each one is for, in the same `///` style the class already uses. Nothing outside the class changes. `putEnemy`, `collideWith`, `die`, `Update`, `fire`, `lives`, `alive`, `position`, `rect`, `velocity`, `image` and `missiles` keep their names and meaning.

The existing tests should keep passing unchanged. These include the one that checks the boss starts not alive, and the one that fires at `rect.Center` and checks the life count. A useful extra test would put the boss in, call `Update` with a known elapsed time, and assert that `rect` matches the truncated position and the image size. Another would call `fire` twice in a row and check that the second call leaves the same three missile objects in place. That pins down the early return that now goes through the helper.

@@ -18,19 +18,24 @@
         public SpaceMissile[] missiles;
         static Vector2 startingPosition = new Vector2(560f, 60f);
         static Vector2 standardVelocity = new Vector2(0.2f, 0f);
+        const int missileCount = 3;
 
         public SpaceBoss(Texture2D bossImage)
         {
             image = bossImage;
             alive = false;
             lives = 3;
-            missiles = new SpaceMissile[] { new SpaceMissile(), new SpaceMissile(), new SpaceMissile() };
+            missiles = new SpaceMissile[missileCount];
+            for (int i = 0; i < missileCount; i++)
+            {
+                missiles[i] = new SpaceMissile();
+            }
         }
 
         public void putEnemy()
         {
             position = startingPosition;
-            rect = new Rectangle((int)position.X, (int)position.Y, image.Width, image.Height);
+            refreshRect();
             velocity = standardVelocity;
             alive = true;
         }
@@ -58,7 +63,7 @@
             if (alive)
             {
                 position += velocity * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-                rect = new Rectangle((int)position.X, (int)position.Y, image.Width, image.Height);
+                refreshRect();
             }
             foreach (SpaceMissile missile in missiles)
             {
@@ -71,19 +76,47 @@
         /// </summary>
         public void fire(Texture2D missileImage)
         {
-            foreach (SpaceMissile missile in missiles)
+            if (anyMissileAlive())
             {
-                if (missile.alive)
-                {
-                    return;
-                }
+                return;
             }
-            Point shooter = new Point((int)position.X + image.Width / 2, (int)position.Y + image.Height);
+            Point shooter = firingPoint();
             for (int i = 0; i < missiles.Length; i++)
             {
                 missiles[i] = new SpaceMissile(missileImage, shooter);
                 missiles[i].bossPut(shooter, i);
             }
         }
+
+        /// <summary>
+        /// Keeps the hit box on the ship's current position and image size.
+        /// </summary>
+        void refreshRect()
+        {
+            rect = new Rectangle((int)position.X, (int)position.Y, image.Width, image.Height);
+        }
+
+        /// <summary>
+        /// True while any shot of the last volley is still in flight.
+        /// </summary>
+        bool anyMissileAlive()
+        {
+            foreach (SpaceMissile missile in missiles)
+            {
+                if (missile.alive)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The middle of the ship's bottom edge, where its shots start.
+        /// </summary>
+        Point firingPoint()
+        {
+            return new Point((int)position.X + image.Width / 2, (int)position.Y + image.Height);
+        }
     }
 }
